The UI test harness answers every MessageBox with one shared answer and only records the text afterwards. A test of a flow that asks two different questions, such as a confirmation followed by a result notice, cannot answer them differently. It also cannot check that the boxes appear in the expected order. I want tests to be able to say, box by box, which text they expect and how to answer it. A test should fail if a box says something else or an expected box never appears. Boxes the test did not script should still get the shared answer as today.

The harness runs every test body on one UI thread. On that thread a WinForms timer fires every 50 milliseconds. It looks through the open forms for ones whose type name is MessageBoxForm, adds the reflected msgbox_text to Messages, and sets the box's DialogResult to the static Answer. Run resets Answer to DialogResult.Yes before each body, so a test can change the answer once, for the whole body, by assigning Answer before it acts.

That works for flows that ask at most one kind of question. It breaks down when one click leads to a chain of boxes that need different answers. An example is a prompt answered No, followed by a notice that must be dismissed. A test can try to flip Answer between the two boxes. But the boxes open inside modal loops that the test body does not control, so the flip would have to happen from a Later timer and race with the 50 ms answering timer. Messages lets a test check the texts afterwards. It cannot make the harness answer per box, and a wrong order only shows up if the test thinks to compare the whole list.

What I want is a script: an ordered list of pairs, each naming a piece of text the next box must contain and the answer to give it. When a box appears and the script is not empty, the harness takes the first pair. It answers with that pair's result and checks that the box text contains the expected part. When the script is empty, the harness falls back to Answer exactly as now. A test that scripts nothing therefore behaves as before, and Messages is filled as before, so existing checks on it keep working.

I keep the script in a private Queue of KeyValuePair<string, DialogResult>. That type is in System.Collections.Generic, which the file already imports. Tests fill it through a public Expect(part, answer) method. I leave Answer where it is and do not turn it into something else. Callers assign it today, and it stays the fallback for unscripted boxes.

Adding a queue exposes a weakness in the timer loop. Setting DialogResult on a modal form does not remove it from Application.OpenForms at once. The form closes when its modal loop next runs. If a tick happens in between, the same box is probably found again. Today that would only add its text to Messages a second time. With a script it would consume a second entry and answer a box that does not exist yet. So I track the boxes already answered in a HashSet<Form>. On every tick I first intersect that set with the currently open forms, so boxes that have closed drop out and the set cannot grow without bound. I then handle only the message boxes not yet in it. I take the snapshot from Forms<Form>() once per tick and reuse it for both the intersection and the search.

The handling itself moves into a small private method, Reply, which takes the box and its text. It adds the text to Messages first, so the record stays complete even when the check fails. If the script is empty, it sets Answer and returns. Otherwise it dequeues the next pair and sets that pair's answer before checking. The box must close either way; leaving it open would hang the modal loop until the 120 second wait in Run gives up.

The check uses Assert.Contains(expected, actual) inside a try. The catch stores the exception in uiError, but only when uiError is still null, so the first mismatch is the one reported. This copies how Later turns an exception on the timer into a test failure: Run rethrows uiError after the body. Throwing straight out of the Tick handler would instead go through Application.ThreadException. That probably lands in the same field but can overwrite an earlier error.

The script also needs a check for the opposite case: an expected box that never appears. After the body returns and the uiError check passes, Run looks at the queue. If anything is left, it fails with Assert.Fail, naming how many boxes were not shown and the text the first one should have held. Without this, a test could script a box for a code path that silently stopped asking, and still pass. That check adds failures only for tests that script boxes, which is the point. No existing assertion is loosened.

Run also clears the script and the answered set at the start of each body, next to resetting Messages, Answer and uiError. A failing test that leaves entries behind then cannot leak them into the next one. The answered set would empty itself through the intersection anyway, but clearing it keeps the reset in one place.

Tests that script a chain started by a click need a way to wait for it. Click already waits until the form is enabled again and the progress windows are gone, which probably covers most flows. For the rest I add Answered, which calls Until with a condition that the script is empty. Until pumps messages with DoEvents, so the answering timer keeps firing while it waits, and its 30 second limit still applies.

As an example, take a test that calls Expect("削除", DialogResult.No) and then Expect("完了", DialogResult.OK) before clicking. Today both boxes would get Yes and Messages would hold both texts. Under the new lines, the first box gets No before its text is checked for the first part. The second gets OK before the same check for the second part, and Messages holds both texts in order. If the second box never appears, Run fails with "1 expected message box(es) were not shown; the first should say "完了"".

A second example is a body that sets Answer to No and scripts nothing. The queue is empty at every tick, so each box goes through the fallback and gets No, the same as now. Its text goes to Messages once, even if the box is still listed as open on the following tick.

One edge case is a box whose text does not match. It still gets the scripted answer, so the flow goes on along that answer. The test then fails at the end of Run with the xunit message naming both strings, rather than hanging. Another is a box that appears after the script runs out: it gets Answer. So a test can script only the first few boxes and let the shared answer cover the rest. The class summary currently says every box is answered with Answer. I rewrite it to describe the script and the fallback, so the comment stays true.

Tests built on this should pin down both failure paths as well as the happy path. A scripted flow should pass with the right answers. A wrong expected text should fail through uiError. A scripted box that never shows should fail through the leftover check.

@@ -17,7 +17,10 @@
 {
 	/// <summary>
 	/// Runs test bodies on one UI thread with the culture Program sets, answers each MessageBox
-	/// the program shows with <see cref="Answer"/> and keeps its text in <see cref="Messages"/>.
+	/// the program shows and keeps its text in <see cref="Messages"/>. Boxes announced with
+	/// <see cref="Expect"/> are answered in order with the answer given there and must hold the
+	/// text given there; every other box gets <see cref="Answer"/>. A body fails when a box says
+	/// something else or when an announced box is never shown.
 	/// Each body starts with the stand-ins pointed at one answering printer and a fresh spooler
 	/// store.
 	/// </summary>
@@ -30,6 +33,8 @@
 		public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
 		public static readonly List<string> Messages = new List<string>();
 		public static DialogResult Answer;
+		static readonly Queue<KeyValuePair<string, DialogResult>> script = new Queue<KeyValuePair<string, DialogResult>>();
+		static readonly HashSet<Form> answered = new HashSet<Form>();
 		public static Setting Texts;
 		public static string Store;
 		static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
@@ -45,10 +50,12 @@
 			System.Windows.Forms.Timer boxes = new System.Windows.Forms.Timer { Interval = 50 };
 			boxes.Tick += (s, e) =>
 			{
-				foreach (Form box in Forms<Form>().Where(f => f.GetType().Name == "MessageBoxForm"))
-				{
-					Messages.Add((string)Field(box, "msgbox_text"));
-					box.DialogResult = Answer;
+				Form[] open = Forms<Form>();
+				answered.IntersectWith(open);
+				foreach (Form box in open.Where(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f)))
+				{
+					answered.Add(box);
+					Reply(box, (string)Field(box, "msgbox_text"));
 				}
 			};
 			boxes.Start();
@@ -58,6 +65,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Records text and answers box with the next announced answer, checking that text holds
+		/// the announced part, or with <see cref="Answer"/> when nothing is announced.
+		/// </summary>
+		static void Reply(Form box, string text)
+		{
+			Messages.Add(text);
+			if (script.Count == 0)
+			{
+				box.DialogResult = Answer;
+				return;
+			}
+			KeyValuePair<string, DialogResult> next = script.Dequeue();
+			box.DialogResult = next.Value;
+			try
+			{
+				Assert.Contains(next.Key, text);
+			}
+			catch (Exception ex)
+			{
+				if (uiError == null)
+				{
+					uiError = ex;
+				}
+			}
+		}
+
 		public static void Run(Action body)
 		{
 			ExceptionDispatchInfo error = null;
@@ -71,6 +105,8 @@
 			{
 				Messages.Clear();
 				Answer = DialogResult.Yes;
+				script.Clear();
+				answered.Clear();
 				uiError = null;
 				Stub("STUB_LAN_PRINTERS", "192.0.2.10 00005E005310 PRN-OFFICE\n");
 				Store = Stub("STUB_SPOOLER", Spooler);
@@ -81,6 +117,10 @@
 					{
 						throw uiError;
 					}
+					if (script.Count > 0)
+					{
+						Assert.Fail(script.Count + " expected message box(es) were not shown; the first should say \"" + script.Peek().Key + "\"");
+					}
 				}
 				catch (Exception e)
 				{
@@ -109,6 +149,21 @@
 			while (!done());
 		}
 
+		/// <summary>
+		/// Announces the next MessageBox not yet announced: its text must hold part and it is
+		/// answered with answer. Boxes beyond those announced get <see cref="Answer"/>.
+		/// </summary>
+		public static void Expect(string part, DialogResult answer)
+		{
+			script.Enqueue(new KeyValuePair<string, DialogResult>(part, answer));
+		}
+
+		/// <summary>Pumps the UI thread's messages until every announced box has been answered.</summary>
+		public static void Answered()
+		{
+			Until(() => script.Count == 0);
+		}
+
 		/// <summary>Runs action from the message loop of the modal call made next.</summary>
 		public static void Later(Action action)
 		{
